Microphone ducking is only announced at the moment it changes. A client that connects while a microphone is already talking over the music cannot find out that a duck is in force, or which players and zones it covers. A microphone that loses its last zone while ducking also lifts its duck silently, so the indicator stays lit.

Let callers ask the player manager at any time which microphones are ducking, under their current names, with level, players and zones. Announce the end of a duck when its microphone becomes unrouted, but only if it was really ducking.

The need comes from how duck state leaves this class. PublishDuckingChanged builds a DuckingChangedEvent with the source, the level and the two id sets, hands it to the publisher and discards the returned task. Nothing is kept. A subscriber that was there at that moment knows about the duck; anyone who arrives a second later does not, and the manager has no answer to give them because it does not remember what it last announced.

The second gap sits in EngageMicrophoneDuck. When GetPlayerZones returns no zones, the method releases the microphone's key on the coordinator and returns. The comment there says outright that this happens without publishing, unlike the case where zones exist but hold no pairs. For a microphone that was never routed the silence is right. For one that was ducking until its last zone was taken away, it means the music comes back up while every listener still believes the duck is on.

These two belong together. If I remember the active ducks and leave the unrouted branch silent, the remembered state is wrong in the same way the indicator is wrong today. So the same record that answers the question also has to be cleared in that branch, and it happens to be what tells me whether an announcement is due.

Take a microphone called Desk with a DuckLevel of 0.2, routed to zone A, where player P is paired. When it engages, an event goes out with isDucking true, level 0.2, P and A. Under the present lines a client connecting afterwards has nothing to read. Under the new lines GetActiveMicrophoneDucks returns one MicrophoneDuck with Desk's id and name, 0.2, a set holding P and a set holding A.

Now Desk is taken out of zone A while it is still playing, and the ducks are refreshed. At present routedZones.Count is 0, the key is released and the method returns with no event. With the change the branch first looks for a remembered duck, finds one, and publishes isDucking false with level 1 and empty sets, which also drops the entry. If the refresh runs again, no entry is found and nothing is sent, so a microphone that sits unrouted stays as quiet as it is now.

That last condition is why I don't simply publish every time in the unrouted branch. The refresh method is handed to the router as a callback, so it probably runs on each routing change. Announcing unconditionally would send a release for every playing, unrouted microphone whenever anybody touches a route elsewhere. Checking the remembered duck keeps the new event to the one moment where something really ended.

The natural place to record is PublishDuckingChanged itself, since the ducks announced as starting and ending go through it with all the needed values. Recording in each caller would spread the same bookkeeping around and invite one path to be forgotten. I do the recording before the publish call, so a subscriber that reacts to the event by reading the list finds the state that the event describes. A release for a player that never had a duck just removes a key that is not there, which is harmless.

I considered keeping the last DuckingChangedEvent and returning that, which would save a type. The trouble is the name: an event is frozen at the time it was sent, and a microphone can be renamed while it is ducking. A small record lets the reader path swap in the registered player's present name with a with expression. It also leaves out the isDucking flag, which would be true for every entry and so tells a caller nothing.

The id sets deserve some care. The event carries the HashSet instances that were passed in, and subscribers get hold of those. I copy them into the remembered record and expose them as IReadOnlySet, so whatever a subscriber does with its event cannot alter what the manager later reports. The sets describe the routing at the time the duck was registered; when a microphone engages again, its entry is overwritten with the new level and pairs.

Locking follows the existing pattern. The new dictionary joins the fields guarded by _lock, and the comment on that field has to say so. The lock covers only the dictionary work; the publish happens after it is released. In the unrouted branch the lookup is likewise done in its own short scope before PublishDuckingChanged is called, and the coordinator release stays outside it. The list that is returned is freshly built, so a caller can walk it without holding anything.

Removal is the awkward edge. I expect that removing a playing microphone goes through a state change that releases its duck, but that still has to be checked. I don't want the answer to depend on it, so the read path skips any microphone that is no longer among the registered players. A leftover entry could otherwise resurface if a player is later created under the same id, so CreateCore clears it when it registers the new PlayerState. The method goes on the class and not on an interface, because the endpoint that applies ducking settings already works with the concrete manager.

Tests should pin the example above: one entry with the right level, player and zone while the microphone plays, and an empty list once it stops. They should rename a ducking microphone and see the new name. They should take away its only zone and see exactly one event with isDucking false, then refresh again and see no further one. A playing microphone that was never routed should produce no ducking event when it is refreshed. Finally, a test should change the sets on a received event and confirm that the reported duck keeps its original ids.

@@ -48,9 +48,9 @@
     private readonly Dictionary<Guid, AirPlayCapture> _airPlayCaptures = new();
     private readonly Dictionary<Guid, (byte[] Bytes, string ContentType)> _airPlayArtwork = new();
     /// <summary>
-    /// In the code here, _lock guards _players, _playerStates and _asioChannelMap; _playerNames is
-    /// a ConcurrentDictionary, so the name getter given to the router reads it without taking the
-    /// lock.
+    /// In the code here, _lock guards _players, _playerStates, _asioChannelMap and
+    /// _activeMicrophoneDucks; _playerNames is a ConcurrentDictionary, so the name getter given to
+    /// the router reads it without taking the lock.
     /// </summary>
     private readonly Lock _lock = new();
     internal const string PlaybackLicenseMessage = "Playback requires a valid license";
@@ -89,6 +89,11 @@
     /// </summary>
     private readonly Dictionary<Guid, PlayerState> _playerStates = new();
     private DuckingCoordinator? _duckingCoordinator;
+    /// <summary>
+    /// Microphone ducks last announced as engaged and not yet as released, keyed by microphone
+    /// player id; kept up to date by PublishDuckingChanged.
+    /// </summary>
+    private readonly Dictionary<Guid, MicrophoneDuck> _activeMicrophoneDucks = new();
     private AppSettings _settings = new();
 
     private const float MinCrossfadeTargetHeadroomSeconds = 1f;
@@ -279,10 +284,30 @@
     }
 
     /// <summary>
-    /// Publishes a <see cref="DuckingChangedEvent"/> so the UI can drive its microphone indicator.
+    /// Remembers or forgets the microphone's duck for GetActiveMicrophoneDucks, then publishes a
+    /// <see cref="DuckingChangedEvent"/> so the UI can drive its microphone indicator.
     /// </summary>
     private void PublishDuckingChanged(Guid sourcePlayerId, bool isDucking, float duckLevel, HashSet<Guid> duckedPlayerIds, HashSet<Guid> zoneIds, string sourceName = "")
     {
+        // Recorded before publishing, so a subscriber that reads the ducks back on this event finds
+        // the state it describes. The sets are copied because the event carries the originals.
+        using (_lock.EnterScope())
+        {
+            if (isDucking)
+            {
+                _activeMicrophoneDucks[sourcePlayerId] = new MicrophoneDuck(
+                    sourcePlayerId,
+                    sourceName,
+                    duckLevel,
+                    new HashSet<Guid>(duckedPlayerIds),
+                    new HashSet<Guid>(zoneIds));
+            }
+            else
+            {
+                _activeMicrophoneDucks.Remove(sourcePlayerId);
+            }
+        }
+
         // Cause is always "Microphone", since only microphone ducks are announced from here.
         _ = _eventPublisher.PublishAsync(new DuckingChangedEvent
         {
@@ -317,11 +342,17 @@
         }
 
         var routedZones = mr.GetPlayerZones(microphone.Id);
-        // An unrouted microphone releases its key here without publishing, unlike the empty-pairs
-        // case below, which also announces isDucking false.
+        // An unrouted microphone releases its key here and announces isDucking false only when it
+        // was ducking until now, unlike the empty-pairs case below, which always announces it.
         if (routedZones.Count == 0)
         {
             coordinator.ReleaseSplitterDucker(new DuckerKey(DuckerKind.Microphone, microphone.Id));
+
+            bool wasDucking;
+            using (_lock.EnterScope())
+                wasDucking = _activeMicrophoneDucks.ContainsKey(microphone.Id);
+            if (wasDucking)
+                PublishDuckingChanged(microphone.Id, false, 1f, [], []);
             return;
         }
 
@@ -413,6 +444,36 @@
         SyncMicrophoneDuck(playerId, playerSnapshot.State);
     }
 
+    /// <summary>
+    /// One microphone's duck in force: its attenuation level and the players and zones it covers.
+    /// </summary>
+    public sealed record MicrophoneDuck(
+        Guid MicrophoneId,
+        string MicrophoneName,
+        float DuckLevel,
+        IReadOnlySet<Guid> DuckedPlayerIds,
+        IReadOnlySet<Guid> ZoneIds);
+
+    /// <summary>
+    /// The microphone ducks in force, one entry per microphone, for clients that were not listening
+    /// when the <see cref="DuckingChangedEvent"/> went out; empty when no microphone is ducking.
+    /// </summary>
+    public IReadOnlyList<MicrophoneDuck> GetActiveMicrophoneDucks()
+    {
+        using (_lock.EnterScope())
+        {
+            var ducks = new List<MicrophoneDuck>(_activeMicrophoneDucks.Count);
+            foreach (var (microphoneId, duck) in _activeMicrophoneDucks)
+            {
+                // Microphones that are no longer registered are left out; the name is taken from
+                // the player so a rename during the duck shows.
+                if (!_players.TryGetValue(microphoneId, out var microphone)) continue;
+                ducks.Add(duck with { MicrophoneName = microphone.Name });
+            }
+            return ducks;
+        }
+    }
+
     public Task<IReadOnlyList<Player>> GetAllAsync(CancellationToken cancellationToken = default)
     {
         using (_lock.EnterScope())
@@ -594,6 +655,8 @@
             _players[player.Id] = player;
             _playerNames[player.Id] = player.Name;
             _playerStates[player.Id] = new PlayerState();
+            // A new player never inherits a duck remembered for an earlier one with the same id.
+            _activeMicrophoneDucks.Remove(player.Id);
 
             _logger.LogInformation("Created player '{Name}' ({Id})", player.Name, player.Id);
         }
